Searches on the option creation screen can bring back a lot of rows, and the work done per row is heavier than it needs to be. Select all rewrites every row even when the row already has the wanted state, and saving or searching re-reads values for each item that are the same for all of them. Make select all, save and search cheaper on large result sets. The grid contents, the saved fields, the row order and the behaviour with nothing checked must stay as they are. All rows of one save should carry the same exercise style and commodity code.

The cost I care about here is the work that scales with the number of rows. Three pieces of code do that: chkSelectAll_Click walks Options, Save projects the checked rows into request models, and Search turns the service records into grid rows. None of them is badly wrong, but each repeats work inside its loop that does not depend on the row, and the select-all loop also does work that has no effect.

Select all matters most, because it is a click handler and so holds up the window while it runs. For every item it casts the sender, reads IsChecked from the checkbox and assigns the result to the row. The checkbox property is a dependency property, so each read is a lookup in the WPF property system rather than a field access. The value cannot change while the handler is running, so one read is enough.

The assignment is probably the dearer half. The rows are bound to a grid, so the IsChecked setter probably raises a change notification, and it may do so even when the value is the same. I have not confirmed how the setter behaves, but a comparison of two booleans is cheap enough to be worthwhile either way. I therefore assign only when the row differs from the header.

Take 1000 rows of which 990 are already checked, and a user who ticks the header. The present loop reads the checkbox 1000 times and assigns 1000 times. The new loop reads the checkbox once and assigns 10 times. Both end with all 1000 rows checked. When no row is checked beforehand the assignments stay at 1000, and only the repeated reads go away.

One detail in that handler deserves care. The present code calls Value on the nullable state inside the loop, so an indeterminate checkbox throws if there are rows and does nothing if there are none. I keep the nullable in a local and still call Value inside the loop, which costs almost nothing on a struct and leaves that case alone.

In Save, the projection reads SelectedExerciseStyle and Symbol.ID from the view model for each checked row, and goes through OriginalDS eight times per row. The first two are the same for the whole request. Reading them once is cheaper, and it also settles a small oddity: if a selection changes while the request is being built, the present projection could send rows with different exercise types. With a single read, every row in one request agrees.

Simply moving those reads above the projection would be a mistake. Today, with nothing checked, the lambda never runs, so Symbol is never touched and the call goes out with an empty array. If Symbol is null at that moment, an early read of its ID would throw instead. So I gather the checked rows first, return an empty array when there are none, and only then read the selections. The service call itself still happens in that case, since its reply is what the user gets told.

I put this into a private method, BuildSaveModels, and call it from the same position in the request initializer. The user ID, language and session ID are still evaluated before the rows, so if two of these would fail, the same one fails first. The note about which fields come from the row and which from the selections moves along with the code it explains.

For 500 checked rows out of 2000, the present projection reads SelectedExerciseStyle 500 times, Symbol.ID 500 times and OriginalDS 4000 times. The new method reads them 1, 1 and 500 times. The models come out in the same order with the same eleven fields, including the null market.

I consider counting the checked rows in one pass and filling an array in a second pass over Options, which would avoid the intermediate list. But a checkbox could change between the two passes, and then the count and the fill would disagree, giving either an index error or a null slot in the request. Collecting the rows into a list takes one snapshot of the checks, and the array sized from it always fits.

On the search side, the response array has a known length, yet the records go through Select and ToList. On .NET Framework that list probably starts small and grows by doubling: for 1000 records it would allocate backing arrays of 4, 8 and so on up to 1024, nine in all, copying as it goes. A list created with the array's length allocates once. I use Length directly; the same service reference already takes arrays for currencyCodes and models, so result is almost certainly an array too.

That loop stays inside Search instead of becoming a method of its own. It is short, and var spares me from spelling out the record type. The condition keeps its meaning: a null or empty result still falls through to the branch that disables Create. The mapping is unchanged too, including RIC being filled from identifierType.

The lookup of the identifier type has the same pattern on a smaller scale. The predicate passed to First reads SelectedIdentifierType again for every candidate it tests. If the match is the tenth entry, that makes eleven reads counting the empty check; with a local it is one. First still throws when no entry has that name, and a null or empty name still sends null. This list is probably short, so the gain is minor, but it follows the same rule.

Tests should pin results rather than timings. For select all: a mix of checked and unchecked rows ends up uniform in both directions, and a row already in the wanted state sees no assignment. For save: no checked rows with a null Symbol gives an empty array and no exception, and several checked rows keep their order and share exercise type and commodity code. For search: as many rows as records, in the same order, each with its own record in OriginalDS. The one thing I still want to check by hand is that nothing relies on the row setter running when the value is unchanged.

@@ -5,7 +5,9 @@
  * OptionCreation.log and reported in a message box that is marshalled back to the UI thread with
  * Dispatcher.BeginInvoke. Search fills the view model's Options list, and Save reads the checked
  * rows from that list, so a search has to come before a useful save. Clear All resets only the
- * search selections.
+ * search selections. A search can return many rows, so the code that runs once per row (select
+ * all, the save request and the search result) reads what is the same for every row only once,
+ * outside the loop, and sizes its collections up front where the count is known.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,18 @@
         /// </summary>
         private void chkSelectAll_Click(object sender, RoutedEventArgs e)
         {
+            // The header state is a dependency property and cannot change while this handler runs,
+            // so it is read once instead of once per row.
+            bool? headerState = (sender as CheckBox).IsChecked;
+
             foreach (var item in _viewModel.Options)
             {
-                item.IsChecked = (sender as CheckBox).IsChecked.Value;
+                // Rows that already match are left alone, which spares the grid an update for each
+                // of them.
+                if (item.IsChecked != headerState.Value)
+                {
+                    item.IsChecked = headerState.Value;
+                }
             }
         }
 
@@ -112,29 +123,14 @@
 
         private void Save()
         {
-            // Only checked rows are sent; with none checked the models array is empty. Most fields
-            // come from the row's original search result (OriginalDS), but exercise type and
-            // commodity code come from the view model's current selections rather than from the
-            // row.
+            // Only checked rows are sent; with none checked the models array is empty and the
+            // service is still called.
             var Saving = svc.save(new SaveFutureOptionModel
             {
                 userId = _logInStateManagerService.CurrentUser.ID,
                 language = Constants.WebServiceLang,
                 sessionID = Constants.SESSION_FOR_DEMO,
-                models = _viewModel.Options.Where(x => x.IsChecked).Select(x => new SaveFutureModel
-                {
-                    currencyCode = x.OriginalDS.currencyCode,
-                    description = x.OriginalDS.description,
-                    endDate = x.OriginalDS.expirationDate,
-                    optionType = x.OriginalDS.putCallCode,
-                    status = x.OriginalDS.status,
-                    strikePrice = x.OriginalDS.strikePrice,
-                    exerciseType = _viewModel.SelectedExerciseStyle,
-                    commodityCode = _viewModel.Symbol.ID,
-                    market = null,
-                    product = x.OriginalDS.identifier,
-                    productType =x.OriginalDS.identifierType
-                }).ToArray()
+                models = BuildSaveModels()
             });
 
             // A reply code of "E" gives the error title. Any other code shows "Saving", and both
@@ -144,6 +140,57 @@
             {
                 _viewModel.ShowCustomMessageBox(MessageBoxButton.OK, Saving.replyMessage, messageTitle, messageTitle, "", "");
             }));
+        }
+
+        /// <summary>
+        /// Builds the request rows for Save from the checked grid rows, in grid order. Most fields
+        /// come from the row's original search result (OriginalDS), but exercise type and commodity
+        /// code come from the view model's current selections rather than from the row.
+        /// </summary>
+        private SaveFutureModel[] BuildSaveModels()
+        {
+            // The checked rows are collected first, so the array below always fits them even if a
+            // checkbox changes in the meantime.
+            var checkedRows = new List<OptionsGridData>();
+            foreach (var row in _viewModel.Options)
+            {
+                if (row.IsChecked)
+                {
+                    checkedRows.Add(row);
+                }
+            }
+
+            // Leaving here keeps Symbol untouched when there is nothing to save.
+            if (checkedRows.Count == 0)
+            {
+                return new SaveFutureModel[0];
+            }
+
+            // These are the same for the whole request, so they are read once and not per row.
+            var exerciseType = _viewModel.SelectedExerciseStyle;
+            var commodityCode = _viewModel.Symbol.ID;
+
+            var models = new SaveFutureModel[checkedRows.Count];
+            for (int i = 0; i < models.Length; i++)
+            {
+                var source = checkedRows[i].OriginalDS;
+                models[i] = new SaveFutureModel
+                {
+                    currencyCode = source.currencyCode,
+                    description = source.description,
+                    endDate = source.expirationDate,
+                    optionType = source.putCallCode,
+                    status = source.status,
+                    strikePrice = source.strikePrice,
+                    exerciseType = exerciseType,
+                    commodityCode = commodityCode,
+                    market = null,
+                    product = source.identifier,
+                    productType = source.identifierType
+                };
+            }
+
+            return models;
         }
 
         private List<OptionsGridData> Search()
@@ -174,8 +221,9 @@
             searchCriteria.putCall = _viewModel.SelectedPutCall == "All" ? null: _viewModel.SelectedPutCall;
             searchCriteria.assetStatus = _viewModel.SelectedOptionProductStatus;
             // The selected display name is turned into its ID. First throws if no identifier type
-            // has that name.
-            searchCriteria.identifierType = string.IsNullOrEmpty(_viewModel.SelectedIdentifierType) ? null : _viewModel.IdentifierTypes.First(x => x.Name == _viewModel.SelectedIdentifierType).ID;
+            // has that name. The name is read once, not again for every type that is compared.
+            var identifierTypeName = _viewModel.SelectedIdentifierType;
+            searchCriteria.identifierType = string.IsNullOrEmpty(identifierTypeName) ? null : _viewModel.IdentifierTypes.First(x => x.Name == identifierTypeName).ID;
             searchCriteria.identifier = _viewModel.IsIdentifierEnabled ? _viewModel.SelectedIdentifier : null;
             searchCriteria.currencyCodes = new string[] { _viewModel.Currency.Name };
             // Both DateTime.MinValue and null mean no expiration filter. A chosen date is sent as
@@ -188,18 +236,27 @@
             //End building
 
             var responseMessage = svc.search(searchCriteria);
-            // Each result keeps the full service record in OriginalDS so Save can send its fields
-            // back unchanged. Note that RIC is filled from identifierType.
-            if (responseMessage.result != null && responseMessage.result.Count() > 0)
-            {
-                return responseMessage.result.Select(x => new OptionsGridData(_viewModel)
-                {
-                    Description = x.description,
-                    Identifier = x.identifier,
-                    RIC = x.identifierType,
-                    Source = x.source,
-                    OriginalDS = x
-                }).ToList();
+            var results = responseMessage.result;
+            if (results != null && results.Length > 0)
+            {
+                // The number of rows is known here, so the list is allocated once at its final
+                // size instead of growing while it is filled.
+                var rows = new List<OptionsGridData>(results.Length);
+                foreach (var result in results)
+                {
+                    // Each row keeps the full service record in OriginalDS so Save can send its
+                    // fields back unchanged. Note that RIC is filled from identifierType.
+                    rows.Add(new OptionsGridData(_viewModel)
+                    {
+                        Description = result.description,
+                        Identifier = result.identifier,
+                        RIC = result.identifierType,
+                        Source = result.source,
+                        OriginalDS = result
+                    });
+                }
+
+                return rows;
             }
 
             // When the result is empty, Create is disabled. The server's message is appended to
